The summaries of the two public lookups in RemoteZoneConnectionProvider promise different answers for a device: the first available connection from one, all connections from the other. In fact both return every zone control tied to a shared switch leg. The shared private lookup also accepts an all-or-first choice and a connection type that it ignores for devices, so a reader can easily assume a distinction that does not exist. Make the code and its documentation state plainly that only enclosures distinguish the two forms. Results for enclosures, devices and all other objects must stay exactly as they are.

GetConnections and GetAllConnections both forward to GetConnectionResult, and the only difference between them is the boolean getAllConnections, passed as false or true. Inside that method the boolean is read in one place, the enclosure branch, where it selects GetAllConnectionForChildDevice or GetConnectionForChildDevice. Once the object is not an Enclosure, neither getAllConnections nor connectionType is read again. The device part simply collects the controls whose association type is SharedSwitchLegZoneControlUIAssociation.

The summaries make this harder to notice. GetConnections is documented as getting the first available connection of the domain Device, and the getAllConnections parameter is described as "all connections or the first connection". For a device, neither description matches the code. The header comment does admit that the flag has no effect for a device, but somebody who starts from the method summary is told the opposite. The signature backs up the wrong reading, because a parameter normally influences the result.

A keypad with two shared-switch-leg controls and one ordinary control shows it. At present GetConnections passes false, skips the enclosure branch and returns the two shared controls with NoError, although its summary speaks of a single first available connection. GetAllConnections passes true and returns the same two controls with NoError. Under the new lines both methods go straight to the same device lookup, so both still return those two controls with NoError. What changes is that the code now shows why the answers are equal.

I considered making the summary true instead, by cutting the device result of GetConnections down to one control. That would change what callers receive, and a caller that offers the user a choice of controls would probably lose entries. It would also be unclear what "available" means here, since the existing comment says that only the association type is checked and that taken controls are listed too. Picking the first entry could therefore return a control that is already in use. The present results look usable, so I correct the description and the structure and leave the behaviour alone.

Correcting only the comments would be the smallest option, but it leaves a private method with two parameters that are dead for most of its inputs. I prefer to remove the boolean altogether. Each public method tests for an Enclosure itself and calls the one child-device method that belongs to it. Every other object goes to GetSharedSwitchLegConnections, which takes only the domain object, because that is all it uses. The type test now appears twice, but the two branches call different methods, so a helper that joined them would need the flag back.

The order of the type tests matters. Today an Enclosure returns before the DomainDeviceBase test is reached, and I keep that by testing for the enclosure first in both public methods. Whether Enclosure also derives from DomainDeviceBase would still have to be checked, but with this order the answer has no influence on the result. A comment on the device lookup records that enclosures are expected to be handled before it is called.

Other inputs keep their path as well. An object that is neither an Enclosure nor a DomainDeviceBase fails both tests and gets an empty list with IncompatibleConnection, and a null domainObject does the same, because a type pattern does not match null. A device whose controls are all ordinary also ends with an empty list and the same error code. In the device lookup I replace the type test followed by a cast with a single pattern, as the enclosure branch already does. The Where condition and the OfType call stay as they are, so the selection and its order are unaffected.

The public signatures do not move, and the class still needs no constructor arguments. OutputConnectionProviderFactory creates it with a plain new RemoteZoneConnectionProvider(), and that continues to compile. The header comment has to change too, since it speaks of a flag that no longer exists. I word it in terms of the two public entry points, and I rewrite both method summaries so that each says what an enclosure and a device give.

A test should pin down the equality for devices: for the keypad above, both public methods return the same two controls in the same order with NoError, whichever connection type is passed. A second case should use a device without any shared-switch-leg control and expect an empty list with IncompatibleConnection from both methods. For enclosures, the test should confirm that GetConnections gives the result of GetConnectionForChildDevice and GetAllConnections that of GetAllConnectionForChildDevice. Swapping those two calls is the easiest mistake to make here, and the compiler probably would not catch it.

@@ -1,8 +1,8 @@
 /*
  * Offers a device's zone controls that are tied to a shared switch leg, the complement of the
  * non-shared list given to control stations. Enclosures defer to their own child-device lookup in
- * first-available or all form. For a device, the flag from the two public entry points has no
- * effect.
+ * first-available or all form. For any other object the two public entry points give the same
+ * result: every matching control of a device, or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,59 +16,57 @@
     public class RemoteZoneConnectionProvider : IOutputConnectionProvider
     {
         /// <summary>
-        /// getting the firstavailable connection of the domain Device
+        /// getting the connections of the domain Object: an enclosure uses the first-available form of
+        /// its child-device lookup, a device gives all its zone controls tied to a shared switch leg
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
         /// <returns>the result of the connection</returns>
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
-            return this.GetConnectionResult(domainObject, connectionType, false);
+            if (domainObject is Enclosure enclosure)
+            {
+                return enclosure.GetConnectionForChildDevice(connectionType);
+            }
+
+            return this.GetSharedSwitchLegConnections(domainObject);
         }
 
         /// <summary>
-        /// getting all connections of the domain Device
+        /// getting all connections of the domain Object: an enclosure uses the all form of its
+        /// child-device lookup, a device gives the same result as <see cref="GetConnections"/>
         /// </summary>
         /// <param name="domainObject">the domain Object</param>
         /// <param name="connectionType">the connection type</param>
         /// <returns>the result of the connection</returns>
         public ConnectionResult GetAllConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
-            return this.GetConnectionResult(domainObject, connectionType, true);
+            // Only enclosures distinguish all connections from the first available one.
+            if (domainObject is Enclosure enclosure)
+            {
+                return enclosure.GetAllConnectionForChildDevice(connectionType);
+            }
+
+            return this.GetSharedSwitchLegConnections(domainObject);
         }
 
         /// <summary>
-        /// getting the connection result
+        /// getting all zone controls of a device that are tied to a shared switch leg, whatever the
+        /// requested connection type; enclosures are handled before this is called
         /// </summary>
-        /// <param name="domainObject">the domain Object</param>
-        /// <param name="connectionType">the connection type</param>
-        /// <param name="getAllConnections">all connections or the first connection</param>
+        /// <param name="domainObject">the domain Object, not an enclosure</param>
         /// <returns>the result of connection</returns>
-        private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
+        private ConnectionResult GetSharedSwitchLegConnections(ProjectDomainObjectBase domainObject)
         {
-            if (domainObject is Enclosure Enclousre)
-            {
-                if (getAllConnections)
-                {
-                    // Only this enclosure branch distinguishes all connections from the first
-                    // available one.
-                    return Enclousre.GetAllConnectionForChildDevice(connectionType);
-                }
-
-                return Enclousre.GetConnectionForChildDevice(connectionType);
-            }
-
             ConnectionErrorCode errorCode = ConnectionErrorCode.IncompatibleConnection;
             List<IConnection> connections = new List<IConnection>();
             // Any DomainDeviceBase is examined, whatever its object type; other objects yield an
             // empty list and IncompatibleConnection.
-            if (domainObject is DomainDeviceBase)
+            if (domainObject is DomainDeviceBase domainDevice)
             {
-                DomainDeviceBase dominDevices = (DomainDeviceBase)domainObject;
-
                 // Only the association type is checked, not assigned zones, so taken controls are
                 // listed too and the result is never MaxLimitExceeded.
-                connections.AddRange(dominDevices.ObservableZoneControlUIs.Where(zcui => zcui.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.SharedSwitchLegZoneControlUIAssociation).OfType<ZoneControlUI>());
+                connections.AddRange(domainDevice.ObservableZoneControlUIs.Where(zcui => zcui.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.SharedSwitchLegZoneControlUIAssociation).OfType<ZoneControlUI>());
             }
 
             // For example, a keypad with two shared-switch-leg controls and one ordinary control
